The dropper job reports stages it has not confirmed. It runs one fixed second and then prints "landed", even if items are still falling, so late ones are missing from the list and the pond count without a word. The chest stage prints "gem in the air at (, )" when no gem is in flight, and could report an item left over from the tree as the gem. Landing stages should wait a bounded time for falls to finish and state how many items are still falling. The chest stage should say plainly when no gem is airborne. Normal output and the zero return stay.

The job's output is only useful if each stage line describes what the scene is really doing. At present two kinds of line make a claim that nothing checks. The landing lines follow a fixed PlayerLoopRunner.RunSeconds(1), and the chest line always says "gem in the air at", whatever the lookup for the falling sprite returns. The cause is the same in both cases: elapsed time stands in for the state of the fall.

Take the tree first. After dropper.Drop(3), the job counts the sprites whose name starts with ItemDropPreviewer, runs one second and prints the landed line with the dropped list, the number of items inside the pond and the completion count. The comment there asserts that one second lets every fall finish, but nothing confirms it. If a fall takes 1.5 simulated seconds, the line is printed half a second too early. The late item is missing from the list, and it is also missing from the pond count, which is the figure that should show whether the landing spots were chosen well. A zero there would look like success when it only means the item was not down yet.

The chest stage has a more visible fault. It takes the first matching sprite after 0.4 seconds and formats popping?.transform.position.x. With no match, the nullable value formats as nothing, so the line reads "gem in the air at (, )". The existing comment even records that the coordinates print blank. If the gem lands within 0.3 seconds, the same line can therefore announce it in the air at no position while the dropped list beside it already contains it.

The scene already gives a direct signal for falling, and the job uses it: the previewer sprites. I put that lookup in one place, Previews, with the same name test, and use it for the falling count, for deciding whether to keep waiting and for finding the gem. That way the stages cannot disagree about what counts as falling.

I considered waiting on the drop-complete event instead, since the job already counts it in completed. That would require knowing how many events one call to Drop(3) raises, whether one per item or one for the whole call, and these lines do not settle that. The chest stage has no such counter either. Simply raising the fixed second to a larger number is also tempting, but it only moves the assumption, and it would slow every run while still saying nothing when a fall outlasts it.

So Land runs one second as before, then one more second at a time for as long as previews remain, up to nine extra seconds. Keeping the first second unconditional matters, because a run whose items land in time then advances the simulation exactly as far as it does today and prints the same text. The bound matters because an item that never comes down must not hang the job. When the limit is reached, Land returns an ending that gives the number still falling, and otherwise it returns an empty string.

With the 1.5 second fall, the present lines read the landing spots at 1 second. Under the new ones, previews are still there after the first second, one further second runs, none are left, and the line is printed at 2 seconds with every item included and no ending. If one item hangs for good, the job stops waiting after 10 seconds and the landed line closes with "; still falling 1". The reader then knows that the list and the pond count are incomplete.

That hanging case also affects the gem. The present lookup accepts any previewer, so a stuck item from the tree could be reported as the gem's position. I record the previews that exist just before the chest is opened and leave them out when looking for the gem at 0.4 seconds. If nothing new is in flight, the line says "no gem in the air", and the dropped list next to it still shows whether the gem is already down. When a gem is found, the wording and the two-decimal format are as before.

The gem's landing goes through the same wait. The count there covers the whole scene, so an item stuck since the first stage is counted again and costs a second wait of up to ten seconds. I accept that: the ending says how many things are still falling without claiming they are the gem, and the case should be rare.

The return value stays 0, since turning an incomplete fall into a failing exit would be a separate decision for whoever runs the job. A test takes its dropper straight from DropperJob.Setup(), and I have no reason to touch that method. The summary on Run does need correcting, because it speaks of four stages while the job prints five lines, and it should now mention the two new outcomes.

A test should pin down the ordinary run first: with the default seed, the text must match today's exactly, with no ending on either landing line. Beyond that, a fall lasting longer than one second should give a landed line that includes every item, and a previewer that never disappears should end the wait and produce the count. For the chest, a gem that is down before 0.4 seconds should give "no gem in the air" rather than empty coordinates.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class DropperJob
     {
+        /// <summary>
+        /// How many simulated seconds beyond the first a landing stage waits for items that are
+        /// still falling before it reports them as not landed.
+        /// </summary>
+        const int ExtraLandingSeconds = 9;
+
         /// <summary>
         /// Creates a pond collider on layer 9 spanning x 3 to 6 and y 8 to 12, and an apple tree at
         /// (4, 10, 1) whose dropper gives two apples per drop with a vertical fall.
@@ -45,7 +51,16 @@
             .OrderBy(d => d.transform.position.x).Select(d => $"{d.Amount} {d.Item.name} at ({d.transform.position.x:0.####}, {d.transform.position.y:0.####}, {d.transform.position.z})"));
 
         /// <summary>
-        /// Prints four scene stages and always returns 0.
+        /// Finds the sprites that stand for items in mid-fall; it gives an empty array once
+        /// everything has landed.
+        /// </summary>
+        static SpriteRenderer[] Previews() => Object.FindObjectsOfType<SpriteRenderer>()
+            .Where(r => r.name.StartsWith("ItemDropPreviewer")).ToArray();
+
+        /// <summary>
+        /// Prints five scene stages and always returns 0. A landing stage ends with the number of
+        /// items still falling if some have not come down in time, and the chest stage says so
+        /// when no gem is in the air.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
@@ -58,12 +73,13 @@
             dropper.Drop(3);
             // While the items are still falling, each one shows as a sprite named
             // ItemDropPreviewer.
-            output.WriteLine($"falling: {Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.StartsWith("ItemDropPreviewer"))} previews, dropped [{Dropped()}]");
-            // One simulated second lets every fall finish before the landing spots are read.
-            PlayerLoopRunner.RunSeconds(1);
+            output.WriteLine($"falling: {Previews().Length} previews, dropped [{Dropped()}]");
+            // The landing spots are read only once the falls have finished, or the wait has run
+            // out; an item still in the air would be missing from the list and the pond count.
+            var applesFalling = Land();
             var pond = Object.FindObjectsOfType<BoxCollider2D>().First(c => c.name == "Pond");
             // Counts the drop items whose position lies inside the pond's box.
-            output.WriteLine($"landed: [{Dropped()}]; in the pond {Object.FindObjectsOfType<DropItem>().Count(d => pond.OverlapPoint(d.transform.position))}; drop-complete events {completed}");
+            output.WriteLine($"landed: [{Dropped()}]; in the pond {Object.FindObjectsOfType<DropItem>().Count(d => pond.OverlapPoint(d.transform.position))}; drop-complete events {completed}{applesFalling}");
             var player = InventoryUtility.PlayerInventory.gameObject;
             // ToArray takes a snapshot first, so picking items up does not disturb the query being
             // looped over.
@@ -80,15 +96,37 @@
             var chestDropper = UIJobs.Add<ItemDropper>(chest, "_dropItemDefinition", ItemsJob.Gem, "dropAnimation", pop,
                 "_dropItemPrefab", Resources.Load<DropItem>("ItemObjectPrefabs/DropObject"), "_onDropComplete", new UnityEvent());
             chest.SetActive(true);
+            // Anything from the tree that is still falling here must not be taken for the gem.
+            var earlier = Previews();
             chestDropper.Drop(UIJobs.Child(player, "Interactor"), "Open");
-            // After 0.4 s the gem is sampled mid-flight; if no previewer is found, the coordinates
-            // print blank.
+            // After 0.4 s the gem is sampled mid-flight; if it has no previewer then, the line says
+            // that no gem is in the air.
             PlayerLoopRunner.RunSeconds(0.4f);
-            var popping = Object.FindObjectsOfType<SpriteRenderer>().FirstOrDefault(r => r.name.StartsWith("ItemDropPreviewer"));
-            output.WriteLine($"chest opened by the player at (13, 0): gem in the air at ({popping?.transform.position.x:0.##}, {popping?.transform.position.y:0.##}), dropped [{Dropped()}]");
+            var popping = Previews().Except(earlier).FirstOrDefault();
+            var flight = popping == null
+                ? "no gem in the air"
+                : $"gem in the air at ({popping.transform.position.x:0.##}, {popping.transform.position.y:0.##})";
+            output.WriteLine($"chest opened by the player at (13, 0): {flight}, dropped [{Dropped()}]");
+            var gemFalling = Land();
+            output.WriteLine($"gem landed: [{Dropped()}]{gemFalling}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the scene for one second, then on, a second at a time, while anything is still
+        /// falling and the extra seconds last.
+        /// </summary>
+        /// <returns>
+        /// An empty string when everything has landed, otherwise an ending for the stage's line
+        /// with the number of items still falling.
+        /// </returns>
+        static string Land()
+        {
             PlayerLoopRunner.RunSeconds(1);
-            output.WriteLine($"gem landed: [{Dropped()}]");
-            return 0;
+            for (var extra = 0; extra < ExtraLandingSeconds && Previews().Length > 0; extra++)
+                PlayerLoopRunner.RunSeconds(1);
+            var falling = Previews().Length;
+            return falling == 0 ? "" : $"; still falling {falling}";
         }
 
         /// <summary>
